The week picker mixes calendar years with ISO weeks, so it goes wrong around New Year. A date such as 31 December 2024 opens as week 1 of 2024, and confirming it untouched returns a day almost a year earlier. The current-week cap and the 18-month floor have the same fault and can hide most of a year. Also, a starting date outside the permitted years can leave weeks on offer that belong to another year. The year wheel should show ISO years, and the weeks offered should always fit the year displayed.

An ISO week number only means something together with its ISO year, and that year is not always the calendar year of the date. The last days of December can belong to week 1 of the next year, and the first days of January can belong to week 52 or 53 of the previous one. The present code takes the week from ISOWeek.GetWeekOfYear but the year from the Year property, so the two halves of the pair can come from different systems.

The seeding shows it most plainly. OnCreateDialog passes selectedDate.Year to InitializeSecondPicker and the ISO week to InitializeFirstPicker. For 31 December 2024 that is 2024 and 1. The Ok handler then feeds both wheel values to ISOWeek.ToDateTime, which reads the year as an ISO year. So a user who opens the dialog on that date and presses Ok gets Monday 1 January 2024, provided the bounds leave that selection alone.

With the ISO year taken from the same date, the wheels start at 2025 and week 1, and Ok gives Monday 30 December 2024, which really is the Monday of the week holding the seeded date. The Ok conversion itself is already right and needs no change. What was wrong is the year it was handed. I do want its comment to carry this second example, because a result in December 2024 for a wheel reading 2025 looks like a mistake at first sight.

SetMaxMinDate repeats the mismatch for the upper bound. It compares the year wheel with now.Year and, when they match, caps the weeks at today's ISO week. When today is 31 December 2024, the cap is week 1 of 2024, so the rest of 2024 disappears on the day it is nearly complete. When today is 1 January 2023, the week is 52 and the year is 2023, so the whole of 2023 is on offer although none of its ISO weeks has begun.

The floor has the same defect, and it shows up at a less obvious time of year. With a minimum given and today at 1 July 2024, eighteen months back is 1 January 2023, a Sunday in week 52 of ISO year 2022. The present lines pair 2023 with week 52, so choosing 2023 offers week 52 alone. With the matched pair, the floor is week 52 of 2022, and 2023 offers weeks 1 to 52 as it should.

There is a second problem in the order of work. The present method settles the week bounds from SecondPicker.Value and only afterwards assigns SecondPicker.MaxValue and SecondPicker.MinValue. NumberPicker moves its value when a new bound excludes it, so the year can change after the weeks have been computed for it. The week wheel is then left with the range of a year that is no longer displayed.

Take a seed of 15 January 2020, a minimum given, and today at 15 June 2024. The year wheel starts at 2020, which has 53 weeks, and the week is 3. The floor year is 2022, so the present lines leave the week minimum at 1, then push the year up to 2022. The dialog shows week 3 of 2022, below the floor of week 50, and even offers a week 53 that 2022 does not have. Bounding the years first gives 2022 with weeks 50 to 52, and the week value moves up to 50.

The smallest remedy would be to swap each Year for ISOWeek.GetYear where it stands. That cures the pairing but leaves it easy to break again, since the year and the week would still be fetched by separate calls at three sites. I prefer one small helper, GetIsoYearAndWeek, that returns both from a single date. The seed, the cap and the floor then all use it, and nobody has to remember which notion of year goes with the week.

Another option is to keep calendar years on the wheel and translate at the Ok button. That does not work, because a calendar year can contain days from two different weeks numbered 1: 2024 holds both 1 January and 30 December, and each opens a week 1. The wheel needs an ISO year to be unambiguous. The visible consequence is that on 31 December 2024 the year wheel runs up to 2025, and on 1 January 2023 it stops at 2022.

For the ordering, I could call the bounding twice and let the second pass repair the first. That hides the dependency instead of stating it. It is clearer to assign the year bounds, read SecondPicker.Value once, and derive the first and last week from that value. The defaults are week 1 and the full length of the year; the current year lowers the end, and the floor year raises the start when a minimum is given.

Filling the week wheel happens in two places today, each with its own label building, so I put it in SetWeekRange. It clears the labels before touching the bounds, as SetMaxMinDate does now, because NumberPicker needs a label for every value in its range. It also corrects a small slip: the second argument of Enumerable.Range is a count, not an end. For weeks 50 to 52 the present call builds 52 labels, up to Week 101, of which three are used. The surplus is harmless, but one label per week is what is meant.

Several behaviours should stay put. The upper year still comes from today and not from maxDate, and minDate still only switches the floor on; both look like deliberate choices, and the comments beside them say so. Without a minimum, the lower year bound is not touched. The labels keep their wording, and the catch around the bounding stays as it is. For dates in the middle of a year whose year is already within bounds, the calendar and ISO years agree, so the same weeks are offered as now.

One limit remains on purpose. When the seed lies outside the permitted years, the year is moved to the nearest allowed one and the week is then brought into that year's range, so the result is always selectable but not always the closest week. A seed in week 51 of 2020 would open at week 51 of 2022 in the June 2024 example. Choosing the nearest week would be a new rule, and I see no need for it here.

Tests should pin the date pairs first: 31 December 2024 gives 2025 and 1, 1 January 2023 gives 2022 and 52, and an ordinary June date keeps its calendar year. For the wheels, the useful cases are today at 31 December 2024, today at 1 July 2024 with a minimum and 2023 chosen, and the 2020 seed above. The method reads DateTime.Today directly, so those cases need a controlled device clock or a manual check. Opening on 31 December 2024 and pressing Ok should yield 30 December 2024.

@@ -1,10 +1,12 @@
 /*
  * Dialog for choosing an ISO week and year: the first wheel lists weeks labelled "Week n" and the
- * second lists years. OnCreateDialog inflates the layout, sets the year before the week, since the
- * week count depends on the year, then applies the bounds. SetMaxMinDate caps the wheels at
- * today's year and week. When a minimum is given, it also sets a floor 18 months back, and it runs
- * again whenever the year wheel scrolls. Ok turns the choice into the Monday of that ISO week, and
- * both buttons raise the base class's events as well as this class's own.
+ * second lists ISO years, which can differ from the calendar year around New Year. OnCreateDialog
+ * inflates the layout, sets the year before the week, since the week count depends on the year,
+ * then applies the bounds. SetMaxMinDate caps the wheels at today's ISO year and week. When a
+ * minimum is given, it also sets a floor 18 months back. It bounds the years before the weeks, so
+ * the weeks on offer belong to the year left on the wheel, and it runs again whenever the year
+ * wheel scrolls. Ok turns the choice into the Monday of that ISO week, and both buttons raise the
+ * base class's events as well as this class's own.
  */
 using System;
 using Android.App;
@@ -40,12 +42,21 @@
         /// </summary>
         private int MaxNumberOfWeeks(int? year) => ISOWeek.GetWeeksInYear(year ?? 52);
 
+        /// <summary>
+        /// The ISO year and week that a date falls in. Around New Year the ISO year can differ from
+        /// the calendar year: 31 December 2024 is in week 1 of 2025, and 1 January 2023 is in week
+        /// 52 of 2022.
+        /// </summary>
+        private static (int Year, int Week) GetIsoYearAndWeek(DateTime date) =>
+            (ISOWeek.GetYear(date), ISOWeek.GetWeekOfYear(date));
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             AlertDialog.Builder builder = new(Activity);
             var inflater = Activity.LayoutInflater;
 
             var selectedDate = GetSelectedDate();
+            var (selectedYear, selectedWeek) = GetIsoYearAndWeek(selectedDate);
 
             var dialog = inflater.Inflate(Resource.Layout.obbezo_date_picker_dialog, null);
 
@@ -54,14 +65,16 @@
 
             // The year goes first because InitializeFirstPicker reads SecondPicker.Value to size
             // the week range.
-            InitializeSecondPicker(selectedDate.Year);
-            InitializeFirstPicker(ISOWeek.GetWeekOfYear(selectedDate));
+            InitializeSecondPicker(selectedYear);
+            InitializeFirstPicker(selectedWeek);
             SetMaxMinDate(MaxDate, MinDate);
 
             builder.SetView(dialog)
                 .SetPositiveButton("Ok", (sender, e) =>
                 {
-                    // For example, year 2024 and week 1 give Monday 1 January 2024.
+                    // For example, year 2024 and week 1 give Monday 1 January 2024. The Monday can
+                    // fall in the calendar year before: year 2025 and week 1 give Monday
+                    // 30 December 2024.
                     selectedDate = ISOWeek.ToDateTime(SecondPicker.Value, FirstPicker.Value, DayOfWeek.Monday);
                     OnDateTimeChangedEvent(dialog, selectedDate);
                     OnDateTimeChanged?.Invoke(dialog, selectedDate);
@@ -77,6 +90,10 @@
             return builder.Create();
         }
 
+        /// <summary>
+        /// Fills the year wheel. Its values are ISO years, so the year passed in must be the ISO
+        /// year of the selected date.
+        /// </summary>
         protected override void InitializeSecondPicker(int year)
         {
             SecondPicker.MinValue = MinNumberOfYears;
@@ -96,12 +113,8 @@
 
         protected override void InitializeFirstPicker(int week)
         {
-            FirstPicker.MinValue = MinNumberOfWeeks;
             // The week count comes from the year already set on SecondPicker.
-            FirstPicker.MaxValue = MaxNumberOfWeeks(SecondPicker.Value);
-            var displayedValues = Enumerable.Range(FirstPicker.MinValue, FirstPicker.MaxValue)
-                .Select(x => $"Week {x}").ToArray();
-            FirstPicker.SetDisplayedValues(displayedValues);
+            SetWeekRange(MinNumberOfWeeks, MaxNumberOfWeeks(SecondPicker.Value));
             FirstPicker.Value = week;
 
             if (!InfiniteScroll)
@@ -109,6 +122,22 @@
                 FirstPicker.WrapSelectorWheel = false;
                 FirstPicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
             }
+        }
+
+        /// <summary>
+        /// Limits the week wheel to the given weeks, both included, and labels each of them.
+        /// </summary>
+        private void SetWeekRange(int firstWeek, int lastWeek)
+        {
+            // Labels are cleared so the bounds can change freely; they are rebuilt below.
+            FirstPicker.SetDisplayedValues(null);
+            FirstPicker.MaxValue = lastWeek;
+            FirstPicker.MinValue = firstWeek;
+
+            // The second argument of Range is a count, not the last week.
+            var displayedValues = Enumerable.Range(firstWeek, lastWeek - firstWeek + 1)
+                .Select(x => $"Week {x}").ToArray();
+            FirstPicker.SetDisplayedValues(displayedValues);
         }
 
         protected override void SetMaxMinDate(DateTime? maxDate, DateTime? minDate)
@@ -119,21 +148,12 @@
                 // Example: on 15 June 2024 this gives 15 December 2022, which is year 2022, ISO
                 // week 50.
                 var minDateMonths = now.AddMonths(-MaxRetentionPeriodMonths);
-                var nowYear = now.Year;
-                var nowWeek = ISOWeek.GetWeekOfYear(now);
-                // Labels are cleared so the bounds can change freely; they are rebuilt below.
-                FirstPicker.SetDisplayedValues(null);
+                // Each bound is an ISO year together with its own week.
+                var (nowYear, nowWeek) = GetIsoYearAndWeek(now);
+                var (minDateYear, minDateWeek) = GetIsoYearAndWeek(minDateMonths);
 
-                // In the current year, weeks after today's week are cut off. In any other year the
-                // full 52 or 53 weeks are restored.
-                if (SecondPicker.Value == nowYear)
-                {
-                    FirstPicker.MaxValue = nowWeek;
-                }
-                else if (FirstPicker.MaxValue != MaxNumberOfWeeks(SecondPicker.Value))
-                {
-                    FirstPicker.MaxValue = MaxNumberOfWeeks(SecondPicker.Value);
-                }
+                // The years are bounded first: a new bound can move SecondPicker.Value, and the
+                // weeks further down depend on it.
                 // The upper year bound comes from today, not from the maxDate argument.
                 SecondPicker.MaxValue = nowYear;
 
@@ -141,24 +161,27 @@
                 // window, not from minDate's value.
                 if (minDate != null)
                 {
-                    var minDateYear = minDateMonths.Year;
-                    var minDateWeek = ISOWeek.GetWeekOfYear(minDateMonths);
-
-                    if (SecondPicker.Value == minDateYear)
-                    {
-                        FirstPicker.MinValue = minDateWeek;
-                    }
-                    else if (FirstPicker.MinValue != MinNumberOfWeeks)
-                    {
-                        FirstPicker.MinValue = MinNumberOfWeeks;
-                    }
                     SecondPicker.MinValue = minDateYear;
                 }
 
-                // Labels are rebuilt after MinValue and MaxValue have settled.
-                var displayedValues = Enumerable.Range(FirstPicker.MinValue, FirstPicker.MaxValue)
-                .Select(x => $"Week {x}").ToArray();
-                FirstPicker.SetDisplayedValues(displayedValues);
+                // A year strictly between the bounds offers all of its 52 or 53 weeks.
+                var year = SecondPicker.Value;
+                var firstWeek = MinNumberOfWeeks;
+                var lastWeek = MaxNumberOfWeeks(year);
+
+                // In the current year, weeks after today's week are cut off.
+                if (year == nowYear)
+                {
+                    lastWeek = nowWeek;
+                }
+
+                // In the floor year, weeks before the retention window are cut off.
+                if (minDate != null && year == minDateYear)
+                {
+                    firstWeek = minDateWeek;
+                }
+
+                SetWeekRange(firstWeek, lastWeek);
 
             }
             catch (Exception) { }
